A bonus keeps watching the player for good once the player has come near it. If the player enters the proximity zone and then drives away without ever going past the bonus, the reward still pays out later, as soon as the bonus happens to lie behind the player. For a "kept your distance while passing" reward, that credits points and stars for a pass that never happened. Level designers need a per-bonus option that makes the pass count only while the player is still near. Leaving the zone first should forfeit that approach, and a later approach should be able to earn it again. Bonuses that do not use the option should behave exactly as they do now.

Right now the proximity trigger does one thing in OnTriggerEnter. When a collider tagged "PlayerProximity" enters, it stores that object in playerObject and sets ready to true. Nothing ever clears ready except OnEnable, and nothing ever clears playerObject. From that moment Update runs the pass test every frame. It turns the bonus position into the player's local space, takes Atan2(rel.x, rel.z) in degrees, and pays out as soon as the absolute bearing is over 90. The test looks at the bearing only. It ignores distance and whether the player is still anywhere near.

That gap is the problem. Suppose the player brushes the proximity zone at an angle and turns away. The bonus stays armed, and the award fires whenever the player's heading later puts the bonus behind them, even from far away. Take a bonus at rel (3, 0, 2) when the player leaves the zone. The bearing is atan2(3, 2), about 56 degrees, so nothing is awarded yet. Later the player is driving off and the bonus sits at rel (3, 0, -40). The bearing is about 176 degrees, above 90, so the current code awards the points and stars even though the player never drove past.

I want an opt-in public flag, cancelOnLeave, that designers set per bonus in the inspector or from setup code. When it is true, leaving the proximity trigger before passing disarms tracking. The default is false, so nothing changes for existing bonuses. The scene setup that adds a Bonus with 100 points, one star and the "Abstand gehalten" reason never touches the flag, and it keeps its current behaviour. I would rather not make the new rule the default. It changes which rewards players get, and that should be a level decision, not a silent change everywhere.

The natural hook is an OnTriggerExit next to OnTriggerEnter. It reacts only to the "PlayerProximity" tag and only when the flag is on and tracking is armed. The exiting object must also be the one stored in playerObject, so a stray proximity collider cannot disarm a bonus it was never tracking. Core contact needs no exit handling. Its only effect is to clear charged, and that should stay cleared.

There is a timing subtlety. Trigger callbacks run in the physics step, and Update runs later in the frame. A fast player can cross the bearing threshold and leave the proximity zone between two Update calls. If the exit handler simply disarmed, that genuine pass would be lost. So before disarming, the exit handler runs the same pass test once more. For example, at exit the bonus is at rel (4, 0, -1). The bearing is atan2(4, -1), about 104 degrees, so the player really has passed, and the award is paid in the exit handler. Only if the test still says "not passed" is the bonus disarmed.

That means the pass test has to be callable from two places. I am moving the bearing computation and the payout out of Update into a private CheckPassed method. Update then calls it inside its existing passed == false branch, so Update itself barely changes. The method sets passed to true when it pays out, exactly as the inline code did. The "prevents the award from repeating" comment goes with it. The exit handler calls it only when charged is true and passed is false. Those are the same conditions Update checks before reaching the test, so a discharged bonus still can never pay out.

Disarming means setting ready back to false and clearing playerObject. With ready false, Update skips everything, including the debug line drawing that reads playerObject, so clearing the reference is safe. I chose "disarm until the player comes near again" over a permanent cancel for a reason. OnTriggerEnter already sets ready and playerObject again on the next approach, so a player who comes back and really drives past still earns the bonus. That matches the intent of rewarding an actual pass. It also needs no extra state, and OnEnable's reset stays enough for pooled reuse.

If the player has already passed when they leave, the handler leaves ready as it is. Update keeps drawing the blue line and doing nothing else, which is what happens today after a pass. If the bonus was discharged by core contact or by DestroyBonus, charged is false and the pass test is skipped. The bonus is disarmed, which only stops the red debug line. DestroyBonus keeps its contract: it returns true on the first call while charged and false afterwards. The flashing-lights caller relies on that so its penalty applies once, and nothing here touches charged.

Comments need a little care. The summary on ready says Update does nothing until the proximity trigger sets it. That stays true, but ready can now be cleared again, so I am adding a sentence about cancelOnLeave. The file header describes the bonus as armed by the proximity trigger and paying out once it lies behind the player. It gets a sentence on the new leave rule so the overview stays accurate.

I considered a distance limit on the pass test instead. Something like "award only if the bonus is within N units when it falls behind" would also stop far-away payouts. But it would duplicate what the proximity collider already expresses, and it would need a second tuning value that can drift away from the collider's size. Tying the rule to the trigger the bonus already depends on keeps one source of truth for "near".

Another option was to disarm on exit unconditionally and skip the final pass test. That is simpler, but it loses the fast-pass case described above and would make the option punish good driving. Running the test once at exit costs one InverseTransformPoint and one Atan2, and only when the player leaves.

For tests, the cases worth pinning down are these. With cancelOnLeave false, a player who enters, leaves at a 56-degree bearing and later has the bonus at 176 degrees still receives the award, as today. With the flag true, the same sequence awards nothing, and Update stops drawing lines once the player has left. With the flag true and an exit at a 104-degree bearing, the award is paid exactly once, and the next Update does not pay again because passed is now true. After a disarm, re-entering the proximity zone and passing still pays out. Finally, a bonus discharged by core contact before the exit never pays, with or without the flag.

@@ -3,6 +3,8 @@
  * bonus has been discharged first. A proximity trigger stores the player and arms Update, which
  * each frame checks whether the bonus now lies behind the player and pays out once. Core contact
  * or DestroyBonus clears the charge and blocks the award, and OnEnable resets the state for reuse.
+ * With cancelOnLeave set, leaving the proximity trigger before passing disarms the bonus until the
+ * player comes near again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Update does nothing until the proximity trigger has set this, because playerObject is null
-	/// before then.
+	/// before then. With cancelOnLeave, leaving the trigger before passing clears it again.
 	/// </summary>
 	bool ready = false;
 	bool passed = false;
@@ -20,6 +22,13 @@
 	public int points = 0;
 	
 	public string reason;
+	
+	/// <summary>
+	/// When true, the player must pass this bonus while still inside its proximity trigger. Leaving
+	/// the trigger before passing disarms Update until the player comes near again; when false
+	/// (the default) a player who once came near is tracked until the bonus lies behind them.
+	/// </summary>
+	public bool cancelOnLeave = false;
 	
 
 	private static Dictionary<string, int> bu;
@@ -59,6 +68,33 @@
 		};
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		if(other.gameObject.tag != "PlayerProximity")
+		{
+			return;
+		}
+		
+		if(!cancelOnLeave || !ready || other.gameObject != playerObject)
+		{
+			return;
+		}
+		
+		// The trigger may report the exit before Update has seen the bonus fall behind the
+		// player, so give the pass one last chance before disarming.
+		if(charged && !passed)
+		{
+			CheckPassed();
+		}
+		
+		if(!passed)
+		{
+			Debug.Log("Bonus: player left before passing");
+			ready = false;
+			playerObject = null;
+		}
+	}
+
 	/// <summary>
 	/// Returns true only for the first call while charged; later calls return false, so a caller's
 	/// penalty applies once.
@@ -75,6 +111,35 @@
 		charged = false;
 		
 		return destroyed;
+	}
+
+	/// <summary>
+	/// Pays out once the bonus lies behind the player and marks it as passed.
+	/// </summary>
+	void CheckPassed()
+	{
+		Vector3 rel = playerObject.transform.InverseTransformPoint(transform.position);
+		
+		// Atan2(x, z) is the bearing from the player's forward axis; for example rel
+		// (0, 0, -5) gives 180, which is behind the player, so anything over 90 counts
+		// as passed.
+		float angle = Mathf.Atan2(rel.x, rel.z) * Mathf.Rad2Deg;
+		
+		if(Mathf.Abs(angle) > 90f)
+		{
+			Debug.Log("Bonus: awarded points " + points + " stars " + stars);
+			Player player = playerObject.GetComponent<Player>();
+			if(player != null)
+			{
+				player.AddPlayerPoints(points);
+				player.AddPlayerStars(stars, LanguageManager.instance.GetText(reason));
+				
+				Debug.Log("Reason: " + reason);
+			}
+			
+			// Prevents the award from repeating on later frames.
+			passed = true;
+		}
 	}
 
 	void Update()
@@ -94,28 +159,7 @@
 				
 				if(passed == false)
 				{
-					Vector3 rel = playerObject.transform.InverseTransformPoint(transform.position);
-					
-					// Atan2(x, z) is the bearing from the player's forward axis; for example rel
-					// (0, 0, -5) gives 180, which is behind the player, so anything over 90 counts
-					// as passed.
-					float angle = Mathf.Atan2(rel.x, rel.z) * Mathf.Rad2Deg;
-					
-					if(Mathf.Abs(angle) > 90f)
-					{
-						Debug.Log("Bonus: awarded points " + points + " stars " + stars);
-						Player player = playerObject.GetComponent<Player>();
-						if(player != null)
-						{
-							player.AddPlayerPoints(points);
-							player.AddPlayerStars(stars, LanguageManager.instance.GetText(reason));
-							
-							Debug.Log("Reason: " + reason);
-						}
-						
-						// Prevents the award from repeating on later frames.
-						passed = true;
-					}
+					CheckPassed();
 				}
 			}
 			else
